Loading the player status can fail outright on damaged save data. If the saved current or maximum deviation is not readable as a number, construction throws and the player is never spawned. A level with no entry in the character dictionary, or a manager that is not ready yet, gives a bare exception that does not say what was being loaded. Separately, every property quietly drops out-of-range values, so a caller's mistake leaves no trace. Damaged deviation entries should be reported and fall back to their defaults. Rejected values and failed lookups should say which property, key or level was involved.

The class keeps all player state in static fields and restores it from PlayerPrefs in the constructor. PlayerManager creates it with `PlayerStatus = new PlayerStatusClass();` and then indexes its prefab array with `PlayerStatus.Level`. So anything that throws inside this constructor stops the player from being instantiated at all. There are three ways it can throw today, and each one gives a poor message.

The first is the deviation parsing. `CurrentDeviation` and `MaxDeviation` are stored as text, because PlayerPrefs has no double type, and they are read back with `double.Parse(..., CultureInfo.InvariantCulture)`. If either entry holds anything that is not a number, the call throws a FormatException. That covers an empty string, stray characters, or text edited by hand in the registry or plist. The exception names neither the key nor the text. A single damaged entry then blocks the whole load, even though a perfectly good default is at hand for both values. The current deviation can default to the character dictionary's value for the level. The maximum already defaults to the current deviation.

The second is the default lookup: `PlayerManager.instance.CharacterDictionary[Level].Deviation`. Because it is passed as the default argument to `PlayerPrefs.GetString`, it is evaluated on every construction, whether or not a saved deviation exists. If the saved level has no entry, the indexer throws a KeyNotFoundException, and that exception does not say which level was missing. If `PlayerManager.instance` is not set yet, the result is a NullReferenceException with no hint that the class header already names this as a precondition.

The third issue is not a crash but silence. Every setter checks `-1 < value` and does nothing otherwise. For the integer properties that means anything below zero. For the doubles it means -1 or less, and also NaN, since the comparison is false for NaN. A caller that writes `Coin = coin - price` with too high a price simply sees the coin unchanged. Nothing tells them the write was refused. The same happens in the constructor if a stored integer is negative.

For the deviation entries I want tolerant loading, not stricter loading. A damaged saved deviation should be reported with its key and its text, and the fallback should be used in its place. I will put this in one small static reader taking the key and the fallback text. It reads the string with the fallback as the PlayerPrefs default and tries `double.TryParse`. If parsing fails, it logs a warning and parses the fallback instead. I pass `NumberStyles.Float | NumberStyles.AllowThousands` so TryParse accepts exactly what `double.Parse(string, IFormatProvider)` accepted before. Every entry that loads today will load to the same value.

I keep the fallback as text, not a double, on purpose. Today the dictionary's `Deviation` is turned into invariant text and parsed back. If that member is a float, converting it straight to double would give a value like 52.70000076 where the text round trip gives 52.7. Keeping the text path means the default deviation for a level comes out exactly as it does now.

The fallback itself always comes from `ToString(CultureInfo.InvariantCulture)` on a number, so parsing it back is safe. On runtimes where text such as 1e400 overflows, TryParse also returns false, so that case falls back with a warning instead of throwing an OverflowException.

After a fallback, the `CurrentDeviation` setter writes the fallback through to "PlayerDeviation", so the damaged entry is replaced on the same load. For the maximum, the setter only writes when the value rises above the static field. A damaged "PlayerMaxDeviation" is therefore probably rewritten on first load, but not necessarily when an earlier instance has already raised the static maximum. That is acceptable, because the warning still appears.

For the lookup I keep the same order of evaluation: the default is still computed eagerly, right after DeviationBonus is restored, so no case that succeeds today starts failing and no case that fails starts succeeding. Only the messages improve. A missing manager becomes an InvalidOperationException that names the level it was about to look up. The dictionary access is wrapped so that a KeyNotFoundException is rethrown as a KeyNotFoundException whose message names the saved level, with the original as the inner exception. Callers that catch that type still catch it. I deliberately do not make an unknown level fall back silently, because the same Level value indexes the prefab array right afterwards. Hiding the problem here would only move it there.

Catching KeyNotFoundException needs `System.Collections.Generic`, so that using joins the existing two. The check `PlayerManager.instance == null` works whether instance is a plain reference or a Unity object with the overloaded equality.

For the setters I add one static helper that logs a warning with the property name and the refused value. It formats with the invariant culture so a double prints the same way it is stored. Each setter gets an else branch that calls it. The text says the value must be greater than -1, which is the literal condition. For the doubles, a value like -0.5 is accepted today and stays accepted, so writing "below zero" in the message would be false.

`MaxDeviation` needs more care. Its condition mixes the range check with the "only rises" rule. A lower but valid value, such as 58 against a maximum of 60, is normal use and must not warn. So I split the condition: an out-of-range value warns, and an in-range value still updates only when it exceeds the current maximum. `CurrentDeviation` warns in the same way, and its comment about NaN being ignored now says it is reported. The header comment's claim that setters ignore values below zero also needs updating. It should state the real bound, mention the warning, and say that damaged deviation entries fall back.

Two worked examples. First, suppose "PlayerDeviation" holds the empty string and the dictionary gives 50 for the saved level. Today, `double.Parse("")` throws a FormatException out of the constructor and PlayerManager never spawns the player. Afterwards, a warning names "PlayerDeviation" and the empty text and says 50 is used. Current and Previous both become 50, and the maximum is read from its own key as before. Second, suppose a caller sets `Coin = -5` while the coin is 12. Today, the coin stays 12 without a word. Afterwards, the coin still stays 12 and nothing is written to PlayerPrefs, but the log shows "PlayerStatusClass: ignored Coin = -5; the value must be greater than -1."

Tests should pin down five things. A saved deviation like "55.25" still loads exactly. A non-numeric current deviation falls back to the dictionary default and is overwritten in PlayerPrefs. A non-numeric maximum falls back to the current deviation. A saved level missing from the dictionary throws a KeyNotFoundException whose message contains that level. Finally, each setter leaves its value unchanged on -1 or NaN and logs one warning, while a valid lower value for `MaxDeviation` logs nothing.

@@ -1,11 +1,14 @@
 /*
  * Keeps the player's level, death count, coin, deviation bonus and deviation values in static
  * fields behind instance properties, so every instance reads and writes the same state. Each
- * setter ignores values below zero. Most setters write the new value through to PlayerPrefs, but
+ * setter ignores values of -1 or less (and NaN for the deviations) and logs a warning naming the
+ * property and the refused value. Most setters write the new value through to PlayerPrefs, but
  * PreviousDeviation is kept only in memory. The constructor restores everything from PlayerPrefs
- * and needs PlayerManager.instance to be ready.
+ * and needs PlayerManager.instance to be ready; a saved deviation that cannot be read as a number
+ * is reported and replaced by its default instead of stopping construction.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Solleren
@@ -23,7 +26,7 @@
 
 		public int PreLevel
 		{
-			set{ if(-1 < value)preLevel = value;}
+			set{ if(-1 < value)preLevel = value; else WarnRejected("PreLevel", value);}
 			get { return preLevel; }
 		}
 
@@ -38,6 +41,10 @@
 					level = value;
 					PlayerPrefs.SetInt("PlayerLevel", value);
 				}
+				else
+				{
+					WarnRejected("Level", value);
+				}
 			}
 			get { return level; }
 		}
@@ -50,6 +57,10 @@
 					PlayerPrefs.SetInt("PlayerDeadCount", value);
 					deadCount = value;
 				}
+				else
+				{
+					WarnRejected("DeadCount", value);
+				}
 			}
 			get { return deadCount; }
 		}
@@ -62,6 +73,10 @@
 					PlayerPrefs.SetInt("PlayerCoin", value);
 					coin = value;
 				}
+				else
+				{
+					WarnRejected("Coin", value);
+				}
 			}
 			get { return coin; }
 		}
@@ -74,6 +89,10 @@
 					PlayerPrefs.SetInt("PlayerDeviationBonus", value);
 					deviationBonus = value;
 				}
+				else
+				{
+					WarnRejected("DeviationBonus", value);
+				}
 			}
 			get { return deviationBonus; }
 		}
@@ -85,13 +104,17 @@
 				{
 					// Shifts the old value into PreviousDeviation first: setting 50 and then 55
 					// leaves Previous at 50 and Current at 55. NaN fails the range check and is
-					// ignored.
+					// reported and ignored.
 					PreviousDeviation = currentDeviation;
 					// PlayerPrefs has no double type, so the value is stored as text and parsed
 					// back in the constructor, both in the invariant culture.
 					PlayerPrefs.SetString("PlayerDeviation", value.ToString(CultureInfo.InvariantCulture));
 					currentDeviation = value;
 				}
+				else
+				{
+					WarnRejected("CurrentDeviation", value);
+				}
 			}
 			get { return currentDeviation; }
 		}
@@ -103,6 +126,10 @@
 				{
 					previousDeviation = value;
 				}
+				else
+				{
+					WarnRejected("PreviousDeviation", value);
+				}
 			}
 			get { return previousDeviation; }
 		}
@@ -110,8 +137,13 @@
 		public double MaxDeviation
 		{
 			set{
-				// The maximum only rises: with a maximum of 60, setting 58 changes nothing.
-				if(-1 < value && maxDeviation < value)
+				// The maximum only rises: with a maximum of 60, setting 58 changes nothing and is
+				// not reported. Only a value of -1 or less, or NaN, is reported as refused.
+				if(!(-1 < value))
+				{
+					WarnRejected("MaxDeviation", value);
+				}
+				else if(maxDeviation < value)
 				{
 					PlayerPrefs.SetString("PlayerMaxDeviation", value.ToString(CultureInfo.InvariantCulture));
 					maxDeviation = value;
@@ -128,11 +160,46 @@
 			DeviationBonus = PlayerPrefs.GetInt("PlayerDeviationBonus", 0);
 			// Level must be restored first, because the default deviation is looked up by level in
 			// PlayerManager's character dictionary.
-			CurrentDeviation = double.Parse(PlayerPrefs.GetString("PlayerDeviation", PlayerManager.instance.CharacterDictionary[Level].Deviation.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+			string defaultDeviationText = DefaultDeviationText(Level);
+			CurrentDeviation = ReadSavedDeviation("PlayerDeviation", defaultDeviationText);
 			// Overrides the previous value that the setter just took from whatever the static
 			// field held before construction.
 			PreviousDeviation = CurrentDeviation;
-			MaxDeviation = double.Parse(PlayerPrefs.GetString("PlayerMaxDeviation", CurrentDeviation.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+			MaxDeviation = ReadSavedDeviation("PlayerMaxDeviation", CurrentDeviation.ToString(CultureInfo.InvariantCulture));
+		}
+
+		// Reports a value that a setter refuses, so a bad write does not vanish silently.
+		static void WarnRejected(string propertyName, object value)
+		{
+			Debug.LogWarning(string.Format(CultureInfo.InvariantCulture, "PlayerStatusClass: ignored {0} = {1}; the value must be greater than -1.", propertyName, value));
+		}
+
+		// Looks up the starting deviation of a level as invariant text, the same form in which it is saved.
+		static string DefaultDeviationText(int forLevel)
+		{
+			if(PlayerManager.instance == null)
+			{
+				throw new System.InvalidOperationException("PlayerStatusClass: PlayerManager.instance is not ready, so the default deviation for level " + forLevel + " cannot be looked up.");
+			}
+			try
+			{
+				return PlayerManager.instance.CharacterDictionary[forLevel].Deviation.ToString(CultureInfo.InvariantCulture);
+			}
+			catch(KeyNotFoundException e)
+			{
+				throw new KeyNotFoundException("PlayerStatusClass: the character dictionary has no entry for the saved level " + forLevel + ", so no default deviation is known.", e);
+			}
+		}
+
+		// Reads a deviation saved as invariant text. Text that is not a number is reported and the
+		// fallback is used instead, so one damaged entry does not stop the status from loading.
+		static double ReadSavedDeviation(string key, string fallbackText)
+		{
+			string savedText = PlayerPrefs.GetString(key, fallbackText);
+			double parsed;
+			if(double.TryParse(savedText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed))return parsed;
+			Debug.LogWarning(string.Format(CultureInfo.InvariantCulture, "PlayerStatusClass: saved value \"{0}\" under \"{1}\" is not a number; using {2} instead.", savedText, key, fallbackText));
+			return double.Parse(fallbackText, CultureInfo.InvariantCulture);
 		}
 	}
 }
